A spell icon that has run out stays greyed out with its stock label hidden, even after stock is added back through a gift or a purchase. Adding stock should show the stock count again and restore the icon's normal colour at once.

Today `ReinitVisual` is the only place that decides how the icon looks, apart from `OnDestroy` setting the colour back to white. When stock is below 1, and the spell is not `DEFAULT`, it deactivates the `textMesh` GameObject and tints the renderer dark grey. The other branch only sets the colour back to white and never reactivates the label. Its own comment admits this. `AddStock` writes to `SavedProperties` and calls `UpdateStockDisplay`, but never calls `ReinitVisual`. Only `DecreaseStock` and `Start` refresh the tint. So refilling an empty spell changes the number on a hidden label, and the icon stays dark until the object is rebuilt and `Start` runs again.

I could have every caller that grants stock call `ReinitVisual` itself. That spreads one visual rule across the gift and store code and is easy to forget. It is better for `AddStock` to own the whole refresh, since it already refreshes the label text. `DecreaseStock` goes through `AddStock(-1)`, so its separate `ReinitVisual` call becomes redundant and goes away. Its comment is reworded to match. `ReinitVisual` gains the missing reactivation in its non-empty branch, so it is symmetric with the empty branch, and its comment is updated.

Take a `HOMING` icon with stock 0. The icon is grey and the label inactive. Today `AddStock(2)` sets the hidden label to "2" and leaves the grey tint. After the change, the same call sets the label to "2", activates it, and tints the icon white. In the other direction, `DecreaseStock` on stock 1 still ends with stock 0, a hidden label and a grey icon, just as before.

`DEFAULT` always takes the non-empty branch, so calling `AddStock` on it keeps it white with a visible label. `AddStock` now also changes the tint and label visibility, and callers will notice that. Any code that granted stock and then called `ReinitVisual` itself probably still works, since the call is idempotent. A test should check that adding stock to an empty spell re-enables the label and restores the colour, and that decreasing to zero still greys it.

@@ -43,13 +43,14 @@
 	}
 
 	public void ReinitVisual(){
-		// The empty case hides the stock label, while the other branch only restores the colour,
-		// so a label hidden here stays hidden after stock is added.
+		// The empty case hides the stock label and greys the icon; any other case shows the
+		// label again and restores the colour, so a refilled spell becomes usable again.
 		if(GetStock() < 1 &&  GetSpellType() != SpellType.DEFAULT){			
 			textMesh.gameObject.SetActive(false);
 			renderer.material.color = new Color( 0.2f, 0.2f, 0.2f, 1);
 		}
 		else{
+			textMesh.gameObject.SetActive(true);
 			renderer.material.color = new Color(1, 1, 1, 1);	
 		}
 	}
@@ -109,14 +110,15 @@
 		// DEFAULT is unlimited and is never decremented.
 		if(GetSpellType() == SpellType.DEFAULT){ return;}
 		
-		// AddStock refreshes the label, then ReinitVisual greys the icon if stock reached zero.
+		// AddStock refreshes the label and tint, greying the icon if stock reached zero.
 		AddStock(-1);
-		ReinitVisual();
 	}
 	
 	public int GetStock(){ return SavedProperties.GetStock(GetSpellType()); }
 	public void AddStock(int nb){ 
 		SavedProperties.AddStock(nb, GetSpellType());
 		UpdateStockDisplay();
+		// Refresh label visibility and tint so a refilled spell no longer looks empty.
+		ReinitVisual();
 	}
 }
